The user account tests check password storage only for one account, and only when it is first created. A password changed through Edit is never checked, and neither is whether two accounts with the same password get different salts. Only the Supervisor type is ever typed, so nothing confirms that "1 - User" or "3 - Administrator" are stored as their digits. The rights theory covers types 1 and 2, though its own comment says an Administrator also maintains the master tables. These gaps should be covered, so that a regression in hashing or in account-type handling fails a test.

The test class drives the user account form through a small set of helpers. The one that creates accounts, NewUser, always types the same three things: position "CLERK", account type "2 - Supervisor" and password "SECRET". Every test that adds a user through the form goes through it. That means the only account type whose storage is ever checked is the Supervisor, through the Count query in the first test that looks for Account_Type = '2'. It also means the only password whose storage is ever checked is "SECRET".

The password check itself is written inline in the first test. It reads the Password column for CLERK1 and parses the first 32 hex characters into a 16-byte salt. It then compares the rest against the upper-case, dash-free BitConverter text of 32 bytes from Rfc2898DeriveBytes over 10000 iterations. The check is correct, but it is tied to that one test and that one password. To check a changed password or a second account, I would have to copy the block. So the first step is to lift it into a helper, StoredPassword(loginID, password). The helper reads the column, runs the same salt parsing and hash comparison, and returns the stored text, so the first test can still compare the value before and after its edit.

While moving the check I also turn the comment's claim that "the whole value is 96 characters" into an assertion. Today the length is only implied: the hash part is always 64 characters, so a passing Substring(32) comparison already forces 32 + 64 = 96. A stored value cut off inside the salt, though, would fail on Substring or Convert.ToByte with an exception instead of a plain assertion. Asserting Assert.Equal(96, stored.Length) first makes a wrong-length column fail with a clear message. This tightens the check and loosens nothing. The comparison itself stays character for character as it is.

Next is NewUser. I keep the three-argument form with its current behaviour, because every existing test relies on it typing a Supervisor with "SECRET". I add a five-argument form that takes the account type text and the password. The short form then calls the long one with "2 - Supervisor" and "SECRET". I prefer this to making the first test type its own fields with Ui.Enter directly, which the code would also allow. That would spread the field list over several tests, and a renamed control would then have to be fixed in several places. The header comment says NewUser types the Supervisor type and a fixed password. That stays true of the short form, but the comment should now mention the long form too.

The first new case is a theory over the three account type texts. Under the present lines, typing "2 - Supervisor" gives '2', and that is the only pair pinned. With the theory, "1 - User" must give '1', "2 - Supervisor" must give '2' and "3 - Administrator" must give '3'. Each row uses its own login ID, TYPE1, TYPE2 or TYPE3, and its own password, PASS1 and so on. So the same run also confirms that passwords other than "SECRET" are salted and hashed the same way. The texts "1 - User" and "3 - Administrator" follow the pattern of the existing "2 - Supervisor" text. The rights comment, which names User, Supervisor and Administrator, suggests they are the other entries. Whether the editor offers them in exactly that wording probably still has to be checked against the form.

The second new case covers a password changed during an edit. The first test pins that an edit without retyping the password leaves the stored value alone. The opposite case is not tested: when a user types a new password in Edit, the stored value must become the salt and hash of the new password, not stay as before and not be stored as typed. The test creates CLERK7 with "SECRET" and checks it with StoredPassword. It then selects the row with ClickCell, clicks btnEdit, sets TxtPassword to "ANOTHER" and clicks btnSave. Finally it calls StoredPassword("CLERK7", "ANOTHER"). If the form ignored the retyped password, the hash comparison would fail, because the hash part would still be derived from "SECRET". I also check that the Name stayed "CHANGES", so that changing the password does not clear other fields.

The third new case is about the salt being per account. A salt that was the same for every user would still pass every current check, because each check derives the hash from whatever salt is stored. The test adds CLERK8 and CLERK9, both with "SECRET", and asserts that the first 32 characters of their stored values differ. With a 16-byte salt from a random source, a collision is not a real risk, so the test is not flaky. This pins only what the salt is for. It does not assume how the form produces the salt.

The rights theory runs with types "1" (maintains false) and "2" (maintains true). Its own leading comment says New, Edit and Delete are for a Supervisor or an Administrator. The Administrator case is missing, so I add InlineData("3", true). The inner comment says the buttons are enabled for type 2 and disabled for type 1. That would become false, so it must say types 2 and 3. The theory already deletes and reinserts the RIGHTS row with the account type under test and restores Global_Info.UserID in finally. A third row therefore needs nothing else.

For edge cases, the new login IDs must not collide with the existing ones. CLERK1 to CLERK6 are in use and RIGHTS belongs to the theory. I use CLERK7, CLERK8, CLERK9 and TYPE1 to TYPE3. Each theory row gets its own ID, so even if rows share a database within one run they cannot trigger the "already exits" refusal that ExistingLoginIDIsRefused pins. StoredPassword builds its query by concatenating the login ID, as the existing Scalar call with the RIGHTS row does with the account type. All IDs passed to it are fixed literals in the tests.

The first test keeps its shape. It still creates CLERK1, checks the row and the Count query, takes the stored value and compares it after the name edit. The difference is that the salt and hash check now runs through the helper and also asserts the length. The comments that explained the hex layout move onto the helper, where the layout is now checked, so they stay next to the code they describe.

The class now pins these cases. Every account type text maps to its digit. Every password, on creation or retyped on edit, is stored as a 96-character salt and hash that derives from that password. Two accounts never share a salt. An Administrator gets the same master-table rights as a Supervisor.

All of the new calls are already used in this file in the same way: Ui.Enter, Ui.Click, Ui.ClickCell, Ui.Find<TextEdit>, Ui.Count, Ui.Scalar and RowOf. The hashing uses Rfc2898DeriveBytes and BitConverter, as before. No import changes, and no helper outside the class is touched.

@@ -1,9 +1,10 @@
 /*
  * Tests the user account form: adding, editing and deleting a user, how the password is stored,
  * row ticking in the grid, duplicate and empty-field handling, and how the account type enables
- * the master-table buttons. NewUser types a full account with the Supervisor type and a fixed
- * password. The rights theory writes its own user row and swaps Global_Info.UserID for the run,
- * restoring it in finally.
+ * the master-table buttons. NewUser types a full account, by default with the Supervisor type and
+ * a fixed password, or with a given account type and password. StoredPassword checks the stored
+ * salt and hash against a password. The rights theory writes its own user row and swaps
+ * Global_Info.UserID for the run, restoring it in finally.
  */
 using System;
 using System.Linq;
@@ -26,13 +27,33 @@
         static void NewUser(Form form, string loginID, string name)
         {
             // "2 - Supervisor" is expected to be stored as Account_Type '2'.
+            NewUser(form, loginID, name, "2 - Supervisor", "SECRET");
+        }
+
+        static void NewUser(Form form, string loginID, string name, string accountType, string password)
+        {
             Ui.Enter(form, "btnNew", ("TxtLoginID", loginID), ("TxtName", name), ("TxtPosition", "CLERK"),
-                ("TxtAccountType", "2 - Supervisor"), ("TxtPassword", "SECRET"));
+                ("TxtAccountType", accountType), ("TxtPassword", password));
         }
 
         static int RowOf(Form form, string loginID)
         {
             return Ui.RowOf(form, "gridUserListing", "LoginID", loginID);
+        }
+
+        // the password is kept as a salt and the PBKDF2 hash of the password with it, never as typed
+        static string StoredPassword(string loginID, string password)
+        {
+            string stored = Ui.Scalar("TableDB", "SELECT Password FROM UserAccount WHERE LoginID = '" + loginID + "'").ToString().Trim();
+            // 32 hex characters of salt and 64 of hash make the whole value 96 characters.
+            Assert.Equal(96, stored.Length);
+            // The first 32 hex characters are the 16-byte salt, read two at a time, e.g. "0A"
+            // gives byte 10.
+            byte[] salt = Enumerable.Range(0, 16).Select(i => Convert.ToByte(stored.Substring(2 * i, 2), 16)).ToArray();
+            // The rest must equal the 32-byte PBKDF2 result over 10000 iterations in
+            // upper-case hex without dashes, as BitConverter writes it.
+            Assert.Equal(stored.Substring(32), BitConverter.ToString(new Rfc2898DeriveBytes(password, salt, 10000).GetBytes(32)).Replace("-", ""));
+            return stored;
         }
 
         [Fact]
@@ -46,15 +67,7 @@
                 // Expire_Type 'N' is expected even though no expiry field is typed.
                 Assert.Equal(1, Ui.Count("TableDB", "UserAccount", "LoginID = 'CLERK1' AND Name = 'FIRST NAME' AND Account_Type = '2' AND Expire_Type = 'N'"));
                 Assert.True(RowOf(form, "CLERK1") >= 0);
-                // the password is kept as a salt and the PBKDF2 hash of the password with it, never as typed
-                string stored = Ui.Scalar("TableDB", "SELECT Password FROM UserAccount WHERE LoginID = 'CLERK1'").ToString().Trim();
-                // The first 32 hex characters are the 16-byte salt, read two at a time, e.g. "0A"
-                // gives byte 10.
-                byte[] salt = Enumerable.Range(0, 16).Select(i => Convert.ToByte(stored.Substring(2 * i, 2), 16)).ToArray();
-                // The rest must equal the 32-byte PBKDF2 result over 10000 iterations in
-                // upper-case hex without dashes, as BitConverter writes it, so the whole value is
-                // 96 characters.
-                Assert.Equal(stored.Substring(32), BitConverter.ToString(new Rfc2898DeriveBytes("SECRET", salt, 10000).GetBytes(32)).Replace("-", ""));
+                string stored = StoredPassword("CLERK1", "SECRET");
 
                 Ui.ClickCell(form, "gridUserListing", RowOf(form, "CLERK1"));
                 Ui.Click(form, "btnEdit");
@@ -94,6 +107,7 @@
         [Theory]
         [InlineData("1", false)]
         [InlineData("2", true)]
+        [InlineData("3", true)]
         public void MasterTablesAreMaintainedByTheUsersAccountType(string accountType, bool maintains)
         {
             // The RIGHTS row is deleted and reinserted so each case starts with exactly the
@@ -109,8 +123,8 @@
                     foreach (string item in new[] { "barButtonItem_ConType", "barButtonItem_Country", "barButtonItem_Trader" })
                     {
                         Form form = Ui.Open(main, item);
-                        // New, Edit and Delete are all enabled for type 2 and all disabled for
-                        // type 1, on each of the three forms.
+                        // New, Edit and Delete are all enabled for types 2 and 3 and all disabled
+                        // for type 1, on each of the three forms.
                         Assert.Equal(new[] { maintains, maintains, maintains }, new[] { "btnNew", "btnEdit", "btnDelete" }.Select(b => Ui.Find<Button>(form, b).Enabled));
                     }
                 });
@@ -167,5 +181,56 @@
                 Assert.DoesNotContain(Ui.Find<TextEdit>(form, "TxtLoginID"), Ui.Invalid(form));
             });
         }
+
+        [Theory]
+        [InlineData("1 - User", "1")]
+        [InlineData("2 - Supervisor", "2")]
+        [InlineData("3 - Administrator", "3")]
+        public void AccountTypeIsStoredAsItsNumber(string typed, string stored)
+        {
+            Ui.Run(() =>
+            {
+                Form form = OpenUserAccount();
+                // Each row has its own login ID and password, so the rows never collide and
+                // passwords other than SECRET are checked as well.
+                NewUser(form, "TYPE" + stored, "TYPED", typed, "PASS" + stored);
+                Assert.Equal(1, Ui.Count("TableDB", "UserAccount", "LoginID = 'TYPE" + stored + "' AND Account_Type = '" + stored + "'"));
+                StoredPassword("TYPE" + stored, "PASS" + stored);
+            });
+        }
+
+        [Fact]
+        public void PasswordRetypedOnEditIsStoredSaltedAndHashed()
+        {
+            Ui.Run(() =>
+            {
+                Form form = OpenUserAccount();
+                NewUser(form, "CLERK7", "CHANGES");
+                StoredPassword("CLERK7", "SECRET");
+
+                Ui.ClickCell(form, "gridUserListing", RowOf(form, "CLERK7"));
+                Ui.Click(form, "btnEdit");
+                Ui.Find<TextEdit>(form, "TxtPassword").Text = "ANOTHER";
+                Ui.Click(form, "btnSave");
+                // The hash must now derive from the retyped password, and the other fields stay.
+                StoredPassword("CLERK7", "ANOTHER");
+                Assert.Equal(1, Ui.Count("TableDB", "UserAccount", "LoginID = 'CLERK7' AND Name = 'CHANGES'"));
+            });
+        }
+
+        [Fact]
+        public void SamePasswordIsSaltedDifferentlyForEachUser()
+        {
+            Ui.Run(() =>
+            {
+                Form form = OpenUserAccount();
+                NewUser(form, "CLERK8", "FIRST");
+                NewUser(form, "CLERK9", "SECOND");
+                // Both accounts use SECRET, so only a salt of their own keeps the stored values apart.
+                string first = StoredPassword("CLERK8", "SECRET");
+                string second = StoredPassword("CLERK9", "SECRET");
+                Assert.NotEqual(first.Substring(0, 32), second.Substring(0, 32));
+            });
+        }
     }
 }
